Summarising a large string column costs more memory than it should. To find the median length and median word count, the summary keeps one integer for every row, then builds full sorted copies and re-reads the source list to do it. On a result set with millions of rows this means several row-sized lists and two full sorts, although such columns usually hold only a few different lengths and word counts. The extra memory for the medians should depend on how many different sizes occur, not on the row count. Every reported figure must stay exactly as it is today.

The medians are the expensive part of this summary. In the loop, wordsCount receives one int per string. After it, the code projects source to lengths, orders them and materialises the result in col, then orders wordsCount into a second list, colQuery. For n strings that leaves three n-sized integer lists alive towards the end of the method, on top of the buffers OrderBy uses while sorting.

All of that work yields two numbers, Offset and Threshold. Each comes from the one or two middle entries of a sorted list, and everything else in those lists is discarded. The values being sorted are also highly repetitive: lengths and word counts are small non-negative integers, and a column of names, codes or short descriptions probably has a few dozen different lengths even across millions of rows.

So the need is for a count per distinct size, not an entry per row. If I know how many strings have length 2, how many have length 5 and so on, I can go through the distinct sizes in ascending order, add up the counts, and stop where the running total reaches the middle position. That gives the same element that indexing into a fully sorted list gives, because equal integers are interchangeable.

I keep two Dictionary<int, int> tallies, one for lengths and one for word counts, and fill both inside the existing loop. The length is already being added to Scale there and words.Length is already being added to Tolerance, so each tally update belongs next to its running total. This also removes the second read of source that the Select query performs, so the medians come from the same read as the other figures.

A SortedDictionary would keep the keys in order by itself, but it pays a tree lookup for every row to maintain an order that is needed only once, at the end. A plain dictionary with a single sort of its keys is cheaper in the loop, and the sort covers only distinct sizes. A selection algorithm such as quickselect would avoid the full sort too, but it still needs a row-sized buffer to work on, so it does not address the memory. An array indexed by size would have to grow to the longest string, which is wasteful when one value is huge and the rest are short.

The median arithmetic is where a mistake would hide, so I want it written once. At present the same conditional expression appears for both lists, with an odd and an even branch. I use two 1-based ranks instead: (total + 1) / 2 for the lower middle and total / 2 + 1 for the upper. For an odd total they coincide, and for an even total they are neighbours. Averaging the two values with 2D covers both cases, since the average of an integer with itself is that integer exactly, so the odd branch's result is preserved as a double.

Take strings of lengths 2, 5, 7 and 9. The present lines build col as that sorted list, count is 4, and Offset becomes (col[1] + col[2]) / 2D, which is 6. With tallies, each length has a count of 1 and the ranks are 2 and 3. The running total reaches 2 at length 5 and 3 at length 7, so the result is (5 + 7) / 2D, again 6.

Repeats are the more interesting input. For lengths 3, 1, 1 the sorted list is 1, 1, 3 and the odd branch picks col[1], which is 1. The tally holds 1 with a count of 2 and 3 with a count of 1, and both ranks are 2. The first distinct size already brings the running total to 2, so both middles are settled in that one step and the answer is 1. For lengths 1, 1, 4, 4 the ranks 2 and 3 fall on either side of the boundary between sizes, and both approaches give 2.5. This is why the lower and upper checks have to be independent: one size may satisfy both, or only the first.

Size zero needs care. An empty string has length 0, and blank text yields no words, so 0 is a legitimate key and a legitimate median. I therefore mark the lower middle as not yet found with -1, which no length or word count can be. An empty list never reaches the calculation because of the early return, but the comment there explains the return in terms of median indexing, which no longer happens, so its wording has to follow. The header's mention of sorted copies goes stale for the same reason.

The worst case for a tally is a column where every string has a different length, because a dictionary entry takes more room than a bare int. But n different lengths imply text that grows roughly with the square of n, so the strings themselves dwarf the tally. I accept that. I also leave the Split call alone: its arrays are garbage as soon as each row is measured, whereas the lists I am replacing survive until the end.

With both OrderBy queries gone, the System.Linq import serves no purpose for this calculation, so I drop it too; a build will confirm that nothing else leans on it. The two new helpers are private and static and hold no state, so one summarizer instance can still be used for several lists without figures leaking between them.

A test should pin Offset and Threshold against the old definition: sort the lengths and word counts independently and compare. It should cover a single string, odd and even counts, a middle pair inside one repeated size, a middle pair spanning two sizes, and a list of empty strings where both medians are 0. Unsorted input matters as well, since the tally's key order is arbitrary until it is sorted.

@@ -2,14 +2,14 @@
  * Computes summary statistics for a list of strings in one pass and returns them in a
  * RangeSettings. The loop tracks the case-insensitive smallest and largest string, a count per
  * value, the shortest and longest string by length and by word count, and running totals.
- * Afterwards the totals become averages, and sorted copies yield the median length and word count.
+ * It also tallies how many strings share each length and each word count. Afterwards the totals
+ * become averages, and the tallies yield the median length and word count.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
 using System.Collections.Generic;
 using PostSharp;
 using PostSharp.Aspects;
-using System.Linq;
 
 /// <summary>
 /// Histogram class for data collection
@@ -31,7 +31,7 @@
         int i;
 
         // An empty list returns early with only Capacity and the empty-string bounds set, before
-        // any median indexing.
+        // any average or median is worked out.
         if (source.Count == 0)
         {
             return toReturn;
@@ -47,7 +47,10 @@
         toReturn.ThirdRange = new KeyValuePair<long, long>(-1, -1);
         toReturn.SecondRange = new KeyValuePair<long, long>(-1, long.MaxValue);
         toReturn.FirstRange = new KeyValuePair<long, long>(-1, -1);
-        var wordsCount = new List<int>();
+        // Each tally maps a size to the number of strings that have it, so it grows with the number
+        // of different sizes and not with the number of strings.
+        var lengthTally = new Dictionary<int, int>();
+        var wordTally = new Dictionary<int, int>();
         
         //collect statistics
         for (i = 0; i < source.Count; ++i)
@@ -77,6 +80,7 @@
                 toReturn.ThirdRange = new KeyValuePair<long, long>(i + 1, value.Length);
             }
             toReturn.Scale = toReturn.Scale + value.Length;
+            AddToTally(lengthTally, value.Length);
             // A null separator splits on whitespace, and dropping empty entries makes an empty or
             // all-blank string count as zero words.
             words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -88,7 +92,7 @@
             {
                 toReturn.FirstRange = new KeyValuePair<long, long>(i + 1, words.Length);
             }
-            wordsCount.Add(words.Length);
+            AddToTally(wordTally, words.Length);
             toReturn.Tolerance = toReturn.Tolerance + words.Length;
         }
 
@@ -101,17 +105,56 @@
         toReturn.Tolerance = toReturn.Tolerance / sourceCount;
 
         //calculate percentiles
-        var col = source.Select(x => x.Length).OrderBy(x => x).ToList();
-        var count = col.Count;
-        // For sorted lengths 2, 5, 7 the middle entry col[1] gives 5; for 2, 5, 7, 9 the two
-        // middle values average to 6.
-        toReturn.Offset = (count % 2 > 0) ? col[(count + 1) / 2 - 1] : (col[(count / 2 - 1)] + col[(count / 2)]) / 2D;
-
-        var colQuery = wordsCount.OrderBy(x => x).ToList();
-        count = colQuery.Count;
-        toReturn.Threshold = (count % 2 > 0) ? colQuery[(count + 1) / 2 - 1] : (colQuery[(count / 2 - 1)] + colQuery[(count / 2)]) / 2D;
+        toReturn.Offset = GetMedian(lengthTally, source.Count);
+        toReturn.Threshold = GetMedian(wordTally, source.Count);
 
         return toReturn;
     }
 
+    /// <summary>
+    /// Count one more string of the given size
+    /// </summary>
+    private static void AddToTally(Dictionary<int, int> tally, int size)
+    {
+        int seen;
+        // A size that is not in the tally yet leaves seen at 0.
+        tally.TryGetValue(size, out seen);
+        tally[size] = seen + 1;
+    }
+
+    /// <summary>
+    /// Get the median size from a tally
+    /// </summary>
+    /// <param name="tally">number of strings per size</param>
+    /// <param name="total">number of strings in the whole tally</param>
+    private static double GetMedian(Dictionary<int, int> tally, int total)
+    {
+        var sizes = new List<int>(tally.Keys);
+        sizes.Sort();
+
+        // 1-based ranks of the two middle strings; for an odd total both are the same string.
+        // Sizes 2, 5, 7 give 5; for 2, 5, 7, 9 the two middle values average to 6.
+        int lowerRank = (total + 1) / 2;
+        int upperRank = total / 2 + 1;
+        // No size is negative, so -1 marks the lower middle as not found yet.
+        int lower = -1;
+        int upper = -1;
+        int seen = 0;
+        foreach (int size in sizes)
+        {
+            seen += tally[size];
+            if (lower < 0 && seen >= lowerRank)
+            {
+                lower = size;
+            }
+            if (seen >= upperRank)
+            {
+                upper = size;
+                break;
+            }
+        }
+
+        return (lower + upper) / 2D;
+    }
+
 }
